The template details panel silently hides two things. When a template holds a header row count or column position outside the range its numeric field allows, the field shows a different number and nothing records the change. When the preview button is clicked while no ActionVorschau callback is set, the click is ignored without a trace. Please make both cases diagnosable from the application's trace output, naming the template, the affected field, and the received and shown values. Preview requests that are passed on should be traced too. What the panel displays and passes on must stay as it is.

SetNumericValue limits every incoming int to the range from c.Minimum to c.Maximum and assigns the result to c.Value. The limiting is necessary, because NumericUpDown throws ArgumentOutOfRangeException for a value outside its range. The weakness is that the method discards the information that it changed anything. Someone looking at the panel sees a plausible number and cannot tell that the template holds another one.

The four column fields make this concrete. They have Minimum 1, so a stored 0 appears as 1, which is also a perfectly valid column position. The header row field allows 0 to 100, so a stored 120 appears as 100. If an import then reads the wrong column or skips the wrong number of rows, the panel gives no hint where the difference comes from.

The preview click has a similar gap. VorschauButton_Click checks ActionVorschau and does nothing at all when it is null. To the user that is a dead button, and to a developer it looks the same as a callback that runs and produces nothing. One trace message for the ignored click and another for a forwarded one separate these cases.

I want to keep the behaviour and only report it. Throwing on an out-of-range value would make a template that opens today impossible to open, and a message box would interrupt the user for something they may not be able to judge. Widening Minimum or Maximum would change what the fields accept. System.Diagnostics.Trace is in the standard library, needs no new dependency, and lets the application decide through its listeners where the messages go.

The natural place for the warning is SetNumericValue itself, because it is the only point that knows both the received and the limited value. I compute the limited value into a local variable, compare it with the received int, and warn only if they differ. The comparison is between a decimal and an int that converts implicitly, so no precision is lost. For the column position 0 the local variable is 1, a warning follows, and c.Value becomes 1 as before. For the position 7 the two are equal, nothing is traced, and c.Value becomes 7.

The warning has to say which field it concerns. The method is called from the numeric view properties, so a CallerMemberName parameter supplies names such as nSpalteId without every setter having to repeat its own name as a string. The namespace of that attribute, System.Runtime.CompilerServices, is already imported for MethodImpl. The attribute needs .NET Framework 4.5 or later, so the project's target framework still has to be checked. The property name is also better than a label text, because it does not depend on the wording of the user interface.

The template is harder to name. Reading DataSource inside SetNumericValue is risky, because the binder probably pushes values into the view while its own DataSource is being replaced, and I cannot assume in which order it does that. A warning could then blame the previous template. I therefore remember the assigned object in diagnoseVorlage before handing it to the binder. The DataSource getter still reads the binder, so the new field serves the trace messages only and does not become a second source of truth.

A null template needs separate treatment. The management form assigns null to DataSource right after constructing this panel, and the binder may respond by writing default values into the fields. A 0 written that way would be raised to 1 in a column field, but no template is being misrepresented, so a warning would be pure noise. TraceAnpassung returns early in that case, while the value is still limited and assigned. A template without a name does get its warning, with the text (unnamed) in place of the name.

The warning is written before c.Value is assigned. Changing Value raises ValueChanged, and the binder probably reacts by copying the displayed number back into the template. With this order the message about the original number precedes anything that reaction might trace itself. It also means that a new template whose column positions are all 0 produces four warnings, one per column field. That is accurate, because all four fields then show 1 instead of 0.

For the preview I read DataSource once into a local variable and use it for both the message and the call, so both refer to the same object. If ActionVorschau is null, the method traces a warning and returns. Otherwise it traces an information message and invokes the callback with the same object the binder holds. Writing the message first is deliberate: if the callback throws, the trace output still names the template that was being previewed. A null DataSource is still passed on as before, and the message then says (none).

Several comments describe the behaviour that changes here and have to follow it. The one on ActionVorschau says that a click without a callback does nothing, which stops being true once a warning is written. The file header and the comments on the range of the numeric fields should mention the trace as well, so that a reader who finds a warning in the output can connect it to the limiting. The messages start with the class name, which makes them easy to filter.

A test can register its own TraceListener and assign templates to DataSource. A column position of 0 should produce one warning containing nSpalteId, 0 and 1, while the values 1 and 100 should produce none, because both bounds are allowed. A header row count of 120 should be reported as shown as 100. Assigning null should produce no warning. A click without a callback should give exactly one warning, and a click with a callback should give one information message and one call with the assigned template.

@@ -2,11 +2,14 @@
  * A user control that edits one cylatroSendungsdatenimportvorlage through text boxes, combo boxes
  * and numeric fields. The constructor builds the controls first. It then hands each pairing of a
  * DataSource property, a private view property and its control to a SimpleObjectBinder that uses
- * the error provider. The numeric view setters clamp incoming values into each control's range.
- * The preview button passes the current DataSource to the ActionVorschau callback.
+ * the error provider. The numeric view setters clamp incoming values into each control's range and
+ * trace a warning when a template's value had to be changed for that.
+ * The preview button passes the current DataSource to the ActionVorschau callback. Each click is
+ * traced, including one that is ignored because no callback is set.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -29,7 +32,8 @@
         private readonly SimpleObjectBinder<cylatroSendungsdatenimportvorlage> observer;
 
         /// <summary>
-        /// Set by the hosting code; while it is null, clicking the preview button does nothing.
+        /// Set by the hosting code; while it is null, clicking the preview button only traces a
+        /// warning.
         /// </summary>
         public Action<cylatroSendungsdatenimportvorlage> ActionVorschau;
 
@@ -70,12 +74,24 @@
         private NumericUpDown numericSpalteVersandDatum;
         private NumericUpDown numericSpalteVersandInfo;
 
+        /// <summary>
+        /// The template most recently assigned to DataSource, kept only so that trace messages can
+        /// name it.
+        /// </summary>
+        private cylatroSendungsdatenimportvorlage diagnoseVorlage;
+
         public cylatroSendungsdatenimportvorlage DataSource
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return observer.DataSource; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { observer.DataSource = value; }
+            set
+            {
+                // Must be set first, because the binder may call the view setters while it is still
+                // replacing its own DataSource.
+                diagnoseVorlage = value;
+                observer.DataSource = value;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -136,7 +152,8 @@
 
         /// <summary>
         /// numericKopfzeilen keeps the NumericUpDown default range of 0 to 100, because
-        /// InitializeComponent sets neither Minimum nor Maximum for it.
+        /// InitializeComponent sets neither Minimum nor Maximum for it. A stored 120 is shown as 100
+        /// and traced as a warning.
         /// </summary>
         private int nKopfzeilen
         {
@@ -148,7 +165,7 @@
 
         /// <summary>
         /// The four column fields start at Minimum 1 and Value 1, so a stored 0 is shown as 1 after
-        /// clamping.
+        /// clamping and traced as a warning.
         /// </summary>
         private int nSpalteId
         {
@@ -183,23 +200,61 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SetNumericValue(NumericUpDown c, int e)
+        private void SetNumericValue(NumericUpDown c, int e, [CallerMemberName] string feld = null)
         {
             // NumericUpDown throws ArgumentOutOfRangeException when Value is set outside
             // Minimum..Maximum, so the int is clamped first; with Minimum 1 and Maximum 100, 0
             // becomes 1 and 250 becomes 100.
-            c.Value = Math.Min(c.Maximum, Math.Max(c.Minimum, e));
+            decimal angezeigt = Math.Min(c.Maximum, Math.Max(c.Minimum, e));
+            if (angezeigt != e)
+            {
+                // Traced before the assignment, because changing Value raises ValueChanged.
+                TraceAnpassung(c, e, angezeigt, feld);
+            }
+            c.Value = angezeigt;
+        }
+
+        /// <summary>
+        /// Traces that a numeric field shows another value than the one it received.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TraceAnpassung(NumericUpDown c, int erhalten, decimal angezeigt, string feld)
+        {
+            // Without a template there is no stored value that the field could misrepresent.
+            if (diagnoseVorlage == null)
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "VorlagenDetails: template {0}: {1} received {2}, which is outside {3} to {4}, and shows {5}.",
+                DescribeVorlage(diagnoseVorlage), feld, erhalten, c.Minimum, c.Maximum, angezeigt);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeVorlage(cylatroSendungsdatenimportvorlage vorlage)
+        {
+            if (vorlage == null)
+            {
+                return "(none)";
+            }
+            return string.IsNullOrEmpty(vorlage.cName) ? "(unnamed)" : "'" + vorlage.cName + "'";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void VorschauButton_Click(object c, EventArgs e)
         {
-            // Guards against an unset callback so the click is simply ignored.
-            if (ActionVorschau != null)
+            cylatroSendungsdatenimportvorlage vorlage = DataSource;
+            // Guards against an unset callback so the click is ignored apart from the warning.
+            if (ActionVorschau == null)
             {
-                // Passes the object the binder currently holds.
-                ActionVorschau(DataSource);
+                Trace.TraceWarning(
+                    "VorlagenDetails: preview of template {0} ignored, because ActionVorschau is not set.",
+                    DescribeVorlage(vorlage));
+                return;
             }
+            Trace.TraceInformation("VorlagenDetails: preview of template {0} requested.", DescribeVorlage(vorlage));
+            // Passes the object the binder currently holds.
+            ActionVorschau(vorlage);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
